The player info panel can show values left over from an earlier state. It reads the player record captured when the component was constructed, so a later replacement of that record is ignored. A VIP badge that has been shown stays up when VIP returns to 0. The level bar keeps its old fill when the new level has no template. The authentication label keeps its old text when a status change arrives while the panel is open. Every refresh should show the current player's state, and an authentication change should update the label at once.

The panel is meant to mirror the local player, and its fill routine runs again and again over the life of one component. A fill that can run more than once has to write every outcome, including the "nothing to show" ones. Several pieces here write only the positive outcome, or write from a source fixed too early, so what the player sees depends on what the panel showed before.

The first cause is the field `m_Player`. Its initializer reads `GameMgr.Instance().Self` once, when the component is constructed, and the comment above it says as much. From then on `InitPlayerInfo` reads the icon, nickname and the rest through that one reference. If the same object is updated in place, nothing goes wrong. If `Self` is ever assigned a new `Player`, every later refresh faithfully redraws the old one. Whether that happens in practice, for instance across an account switch, still has to be checked, but the panel has no reason to depend on the answer.

The second cause is in the VIP part. When `vip > 0` it activates `m_vip` and writes the number; otherwise it does nothing, and its own comment admits that a VIP of 0 leaves the badge as it was. Take a first refresh with VIP 3 and a second with VIP 0. Under the present lines the second refresh skips the block, so the badge stays active and still reads "3". Under the new lines the second refresh takes the other branch and deactivates the badge.

The level part has the same shape. The slider is written only when `levelTemp` is not null. Suppose a refresh finds Exp 250 against a template Exp of 1000, so the bar stands at 0.25, and the next refresh finds a level with no template. The level labels belong to the new level, yet the bar still says 0.25, which is progress through a level the player is no longer in. With the new lines the bar goes to 0.

Zero is a choice, and I considered a full bar instead, on the idea that a missing template might mean the player has gone past the last level. Nothing in these lines says so. An empty bar claims no progress that the data cannot support, and it gives the same result whatever was shown before. When a template exists, the division and its result stay exactly as they are.

The fourth gap is the authentication label. Its text is computed inside `InitPlayerInfo`, from `AuthenType` on `AccountMgr`. `ChangeAuthenticationStatus`, which handles the message that the status has changed, goes straight to `OnAuthentication(null)` and never touches the label. Say the status becomes `adult` while the panel is open. The player gets the `TEXT_PLAYERMSG_ALREADY_AUTHEN` notice while the label behind it still holds `TEXT_PLAYERMSG_NOTAUTHEN`. After the change the label is set to `TEXT_PLAYERMSG_ISAUTHEN` first, and the notice then appears over a panel that agrees with it.

For the player record, I take `GameMgr.Instance().Self` into `m_Player` as the first statement of `InitPlayerInfo`. The alternative is to turn `m_Player` into a property that reads `Self` on every access. That is shorter, but it lets one refresh draw from two different records if `Self` changes partway through. Assigning once per refresh keeps `InitLevel`, `InitVIP` and `InitAchieve`, which `InitPlayerInfo` calls at its end, on the same record as the name and icon above them.

Moving the assignment also means the field starts out null rather than filled by an initializer. The field is private, and the first fill sets it before anything is drawn. Calling into a manager singleton from a component's field initializer is awkward in Unity anyway, since it runs during construction, before `Awake`, so I am glad to see it go.

One difference deserves attention: if `Self` were null at some later refresh, the old reference would keep the panel drawing the earlier player, while the new assignment would make the refresh fail on its first read. The panel is probably only shown for a logged-in player, so I do not expect that state, but it should be checked against the logout flow. Quietly keeping the earlier record would bring back the very fault being fixed, so I do not fall back to it.

For the label, the simplest route would be to call `InitPlayerInfo` from the status handler. That works, but it redraws currencies, level and badge for a message that concerns only one label. I prefer to move the label's assignment into its own small method, called `InitAuthentication` to match its neighbours, and call it both from the full refresh and from the status handler. The call goes after the handler's early returns, so a message that is ignored today is still ignored.

That leaves the test for "authenticated", written out in full in two places: once for the label and once in `OnAuthentication`, where `adult` or `kid` gets the notice instead of the authentication UI. Since the point here is that the label and the notice must agree, I put the test in one private method, `IsAuthenticated`, and let both ask it. The condition is the same pair of types, so which statuses count does not change, and the two text keys are untouched.

I leave alone what the status handler does next. If the status is neither `adult` nor `kid`, it still opens the authentication UI again, as its comment describes. That may or may not be the ideal response, but it is a question of flow rather than of stale display. In that case the label is rewritten with the not-authenticated key, which is correct.

Visible effects are therefore few. The badge disappears when VIP is 0, including on a first showing if the layout happens to have it active by default; the code's habit of switching it on suggests it normally starts hidden, and the layout should be checked. The bar is empty for a level without a template, also on a first showing. `InitPlayerInfo` keeps its name, its public access and its lack of parameters, so whoever calls it is unaffected.

The tests worth having all run two steps on one panel, because a single fill hides every one of these faults. Refresh with VIP 3, then VIP 0, and expect `m_vip` inactive; go back to 3 and expect it active with "3". Refresh at 250 of 1000, then at a level with no template, and expect 0. Assign a different `Player` to `Self`, refresh, and expect the new nickname. Finally, set the type to `kid`, send the status message to an open panel with a non-null payload, and expect both the authenticated label and the notice.

@@ -50,11 +50,12 @@
     private UISprite m_acheiveFaceId;        //成就的图片
 
     /// <summary>
-    /// Captured once by the field initializer, before Awake runs. InitPlayerInfo, InitLevel,
-    /// InitVIP and InitAchieve read through this reference, while OnResetIcon writes through
-    /// GameMgr.Instance().Self directly.
+    /// The player record the panel currently shows. InitPlayerInfo takes it from
+    /// GameMgr.Instance().Self at the start of every refresh, so InitLevel, InitVIP and
+    /// InitAchieve always work on the same record as the rest of that refresh. It is null until
+    /// the first refresh, and OnResetIcon writes through GameMgr.Instance().Self directly.
     /// </summary>
-    private Player m_Player = GameMgr.Instance().Self;
+    private Player m_Player;
 
     private void Awake()
     {
@@ -163,6 +164,10 @@
 
     public void InitPlayerInfo()
     {
+        // Self may have been replaced since the last refresh, so the record is taken again here.
+        // It is read once, so that one refresh never mixes values of two records.
+        m_Player = GameMgr.Instance().Self;
+
         m_icon.spriteName = Utils.GetFaceId(m_Player.Icon);
         m_name.text = m_Player.NickName;
         // A Sex of 0 selects the key TEXT_MALE; any other value, such as 1, selects TEXT_FEMALE.
@@ -185,11 +190,9 @@
         m_fatigue.value = m_Player.Fatigue / 999f;
         m_PressLeft.text = string.Format("{0}/{1}", m_Player.Fatigue, 999);
 
-        // Only the adult and kid authentication types count as authenticated; every other type
-        // picks the not-authenticated key.
-        m_AuthenticationLabel.text = Singleton<AccountMgr>.Instance().AuthenType == AccountMgr.Authen_Type.adult || Singleton<AccountMgr>.Instance().AuthenType == AccountMgr.Authen_Type.kid ? "TEXT_PLAYERMSG_ISAUTHEN" : "TEXT_PLAYERMSG_NOTAUTHEN";
-
-        // Level, VIP and achievement widgets are looked up and filled on each refresh.
+        // Each of these writes its widgets for every possible state, so nothing from an earlier
+        // refresh is left on the panel.
+        InitAuthentication();
         InitLevel();
         InitVIP();
         InitAchieve();
@@ -198,12 +201,16 @@
     private void InitVIP() 
     {
         int vip = m_Player.VIP;
-        // Only a VIP above 0 shows and fills the badge. This method never deactivates it, so a VIP
-        // of 0 leaves m_vip as it already was.
+        // Only a VIP above 0 shows and fills the badge. Any other value hides it, because an
+        // earlier refresh may have left it active with the number of that time.
         if (vip > 0)
         {
             m_vip.gameObject.SetActive(true);
             m_vip.FindChild("VipLevel/level").GetComponent<UILabel>().text = vip.ToString();
+        }
+        else
+        {
+            m_vip.gameObject.SetActive(false);
         }
     }
 
@@ -226,12 +233,17 @@
 
         // Progress is current Exp over the template's Exp, with the float cast keeping the
         // fraction. For example, Exp 250 against template Exp 1000 gives 0.25. Without a template
-        // the slider keeps its previous value.
+        // there is no total to measure against, so the bar is emptied instead of keeping the
+        // progress of the level shown before.
         if (levelTemp != null)
         {
             LevelExp = levelTemp.Exp;
             float value = (float)Exp / LevelExp;
             slider.value = value;
+        }
+        else
+        {
+            slider.value = 0f;
         }
     }
 
@@ -276,10 +288,29 @@
         
     }
 
+    /// <summary>
+    /// Only the adult and kid authentication types count as authenticated. The label and
+    /// OnAuthentication both ask here, so they always agree about the status.
+    /// </summary>
+    private bool IsAuthenticated()
+    {
+        AccountMgr.Authen_Type authenType = Singleton<AccountMgr>.Instance().AuthenType;
+        return authenType == AccountMgr.Authen_Type.adult || authenType == AccountMgr.Authen_Type.kid;
+    }
+
+    /// <summary>
+    /// Writes the authentication label from the current account status. Runs on every refresh and
+    /// whenever a status change arrives while the panel is shown.
+    /// </summary>
+    private void InitAuthentication()
+    {
+        m_AuthenticationLabel.text = IsAuthenticated() ? "TEXT_PLAYERMSG_ISAUTHEN" : "TEXT_PLAYERMSG_NOTAUTHEN";
+    }
+
     private void OnAuthentication(GameObject go)
     {
         // An adult or kid status gets a notice pop instead of the authentication UI.
-        if (Singleton<AccountMgr>.Instance().AuthenType == AccountMgr.Authen_Type.adult || Singleton<AccountMgr>.Instance().AuthenType == AccountMgr.Authen_Type.kid)
+        if (IsAuthenticated())
         {
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_PLAYERMSG_ALREADY_AUTHEN");
             return;
@@ -300,6 +331,10 @@
         {
             return;
         }
+        // The label still holds the text of the last refresh, so it is rewritten first. Whatever
+        // opens below then appears over a panel that already shows the new status.
+        InitAuthentication();
+
         // Reuses the click path. If the status is now adult or kid, this shows the
         // already-authenticated notice; otherwise it opens the authentication UI again. The
         // payload only has to be non-null, and its value is never read.
